Old skin names are only translated for the server-wide skin. A user or site that still has one of the renamed skins saved gets the old name back as its theme. The same happens when the saved skin no longer has a theme folder. Saved choices should survive an update: at user and site level, old names should count as the default skin, and a choice whose theme is not installed should give way to the next level. Ignore blanks around a saved choice, and treat an all-blank one as no choice. The server skin should resolve as it does today.

GetTheme starts from AppConfigFile.Settings.Skin, trims it, and turns an empty value, "default", "horizon" or "viridian" into DefaultSkin. The comment above that condition says the conversion is there so that saved user settings still apply after an update. The conversion, however, runs before any user or site value has been looked at, so it only ever touches the server setting.

Further down, user.Skin is assigned to usedSkin as it stands when the site allows user overrides, and otherwise siteSettings.Skin is. Neither passes through the conversion. Take a user whose saved skin is "horizon", with user overrides allowed. The present lines set usedSkin to "horizon", mark it as changed, and write that same string to the session under "Theme" and to the SS4Skin cookie. With the new lines the value becomes "Default" before it is used, and "Default" is what reaches the session and the cookie, provided that theme folder exists.

The second gap is a skin that is simply gone. Suppose the user has "Autumn" saved, the site has "Ocean", and only the Ocean folder is present under App_Themes. Today the user branch wins because the string is neither empty nor "Use Site Default", so "Autumn" is returned although there is no theme behind it. The site's perfectly good choice is never considered, since it sits in the else branch. After the change "Autumn" is passed over and "Ocean" is returned. If Ocean were missing too, the server skin would apply.

ThemeExists already answers the question of whether a theme is installed, so I use it rather than inventing a second check. I could have tested the final value once at the end and dropped to DefaultSkin on failure, but that would jump over the site and server levels. The sentinel choices already express the idea of falling through to the next level, and an unavailable theme fits that idea naturally: it is a choice that cannot be honoured, so the next level decides.

That leads to two small private helpers. ConvertOldSkinName holds the rename rule, moved out of GetTheme with the same comparisons, so that the three levels share one list of old names. GetAvailableSkin takes a saved choice and the sentinel for its level, and returns either a usable skin name or null. GetTheme then asks for the user's choice if the site permits it, asks for the site's choice if that gave nothing, and otherwise keeps the server skin. The changed flag is no longer needed, because a non-null override carries the same information.

The order inside GetAvailableSkin matters. For the server setting an empty string means the default skin, and the conversion must keep saying so. For a user or a site, an empty string means that nothing was chosen. If I converted first, every user without a saved skin would suddenly override the site with "Default". So the empty check and the sentinel check come before the conversion. Trimming comes before both, which makes a value of only blanks count as no choice, where today it would be taken as a skin name, and lets a sentinel with a stray blank be recognised.

I leave the server skin without a folder check. It is the last level, there is nothing configured below it to fall back to, and replacing an administrator's setting silently would be a different decision. Its result is the same as before for every input, since the trim, the four comparisons and the DefaultSkin result are carried over unchanged.

The session and cookie rule also stays: both are written only when a user or site skin applies. One consequence is that a user whose saved theme has vanished, on a site with no usable skin, gets the server skin returned while an earlier cookie keeps its old value. That is already how it works when somebody moves back to the sentinel choices, so I do not widen the change to clear it. Whether anything reads that cookie on its own still has to be checked.

The cost is one or two directory lookups per call when overrides are in play, which seems acceptable without keeping results around; a newly installed theme then counts at once. A name with characters that are illegal in a path could make Path.Combine throw inside ThemeExists on the .NET Framework. Skins are probably picked from a list of installed themes, so I do not add handling for that.

Tests should pin down the precedence table: a user with "viridian" yields "Default" when that folder exists; a user with a missing theme yields the site skin; both missing yields the server skin with no session value or cookie written; an empty user skin yields the site skin and not "Default"; and a site that forbids user overrides ignores the user's choice even when its theme is installed. The existing sentinel cases deserve a test each as well, since their checks move into the shared helper.

@@ -14,16 +14,12 @@
         
         /// <summary>
         /// Returns the server skin unless site overrides are allowed; then a user skin beats the
-        /// site skin, which beats the server skin.
+        /// site skin, which beats the server skin. A user or site skin without a theme folder is
+        /// passed over, so the next level applies.
         /// </summary>
         public static string GetTheme()
         {
-            string usedSkin = (AppConfigFile.Settings.Skin ?? "").Trim();
-
-            // some skins were renamed, e.g. previously "" was used for the default skin (which is now called Default).
-            // this switch converts from old names to new ones, so saved user settings still apply after update
-            if (usedSkin.Length == 0 || usedSkin.EqualsInvariant("default") || usedSkin.EqualsInvariant("horizon") || usedSkin.EqualsInvariant("viridian"))
-                usedSkin = DefaultSkin;
+            string usedSkin = ConvertOldSkinName(AppConfigFile.Settings.Skin);
 
             // Without site overrides, no session value or cookie is written here.
             if (!AppConfigFile.Settings.AllowSkinOverrideBySite)
@@ -42,25 +38,21 @@
             if (site == null || siteSettings == null)
                 return usedSkin;
 
-            bool changed = false;
+            string overrideSkin = null;
 
             // "Use Site Default" and "Use Server Default" are sentinel choices that mean fall
             // through to the next level.
-            if (siteSettings.AllowSkinOverrideByUser && !string.IsNullOrEmpty(user.Skin) && user.Skin != "Use Site Default")
+            if (siteSettings.AllowSkinOverrideByUser)
+                overrideSkin = GetAvailableSkin(user.Skin, "Use Site Default");
+
+            if (overrideSkin == null)
+                overrideSkin = GetAvailableSkin(siteSettings.Skin, "Use Server Default");
+
+            // Session and cookie are only written when a site or user skin applies, so they are
+            // left untouched when the server skin applies.
+            if (overrideSkin != null)
             {
-                changed = true;
-                usedSkin = user.Skin;
-            }
-            else if (!string.IsNullOrEmpty(siteSettings.Skin) && siteSettings.Skin != "Use Server Default")
-            {
-                changed = true;
-                usedSkin = siteSettings.Skin;
-            }
-
-            // Session and cookie are only written when a site or user skin was chosen, so they are
-            // left untouched when the server skin applies.
-            if (changed)
-            {
+                usedSkin = overrideSkin;
                 HttpContext.Current.Session["Theme"] = usedSkin;
 
                 var cookie = new HttpCookie("SS4Skin", usedSkin) { Expires = DateTime.Now.AddYears(10) };
@@ -71,11 +63,42 @@
         }
 
         /// <summary>
+        /// Some skins were renamed, e.g. previously "" was used for the default skin (which is now called Default).
+        /// Converts from old names to new ones, so saved settings still apply after update
+        /// </summary>
+        private static string ConvertOldSkinName(string skin)
+        {
+            string name = (skin ?? "").Trim();
+
+            if (name.Length == 0 || name.EqualsInvariant("default") || name.EqualsInvariant("horizon") || name.EqualsInvariant("viridian"))
+                return DefaultSkin;
+
+            return name;
+        }
+
+        /// <summary>
         /// True when the web site has a theme folder of that name
         /// </summary>
         public static bool ThemeExists(string theme)
         {
             return !string.IsNullOrEmpty(theme) && System.IO.Directory.Exists(System.IO.Path.Combine(WebPath.PhysicalAppPath, "App_Themes", theme));
+        }
+
+        /// <summary>
+        /// Returns the skin saved for a user or site under its current name, or null when the next
+        /// level should decide: nothing chosen, the sentinel chosen, or no such theme folder.
+        /// </summary>
+        private static string GetAvailableSkin(string skin, string sentinel)
+        {
+            string choice = (skin ?? "").Trim();
+
+            // Checked before the conversion, which would turn an empty choice into the default skin.
+            if (choice.Length == 0 || choice == sentinel)
+                return null;
+
+            choice = ConvertOldSkinName(choice);
+
+            return ThemeExists(choice) ? choice : null;
         }
 
         /// <summary>
